The UART panel in the action dialog can show settings that belong to no current connector. When it is refreshed without a UART source it only greys out, still holding the previous port, address and so on. Parity and stop bits are also looked up separately from the other fields, so they can describe a different source from the one beside them.

After a refresh without a UART source, the panel should be empty, disabled and hold on to nothing old. Otherwise every field should describe the source from the last refresh, and merely formatting a value should never disable the panel.

The panel currently has two ideas of which source it is showing. The ordinary editors are bound directly to the UartConnectorSource that RefreshUi finds on the view controller. The parity and stop-bits handlers ignore that object and, each time they run, go through WeakVc to whatever ConnectorSetting.DataSource is at that moment. Usually both routes end at the same object, but nothing in the class makes them.

The clearest symptom is in RefreshUi. When the view controller is null, or its data source is not a UartConnectorSource, the method sets Enabled to false and returns before it reaches ClearDataBindings. The summary even states that existing bindings and WeakVc are left as they were. So the panel goes grey while its editors stay attached to a source that the caller has just said no longer applies.

Take a panel refreshed with a source whose PortName is COM3 and whose SlaveID is 5, and then refreshed with null. Today the second call leaves COM3 and 5 on screen in a disabled control, with the bindings alive and the earlier view controller still in WeakVc. If that source raises change notifications, the disabled editors would probably even keep following it. With the new order, the same call removes the bindings, forgets the source and the view controller, empties the text and disables the control.

The second symptom needs no null. Suppose the view controller's data source is replaced, from one UART source with port COM3 and parity display name Even to another with COM7 and Odd, and no refresh has happened yet. The port editor is bound to the first object and says COM3. The next time the parity handler runs it reads the second object and sets Odd. The reader then sees COM3 with Odd, a combination that neither source has.

I want one remembered source, set by RefreshUi and dropped by ClearDataBindings, with the two format handlers reading only that. In the example above, parity then stays at Even beside COM3 until RefreshUi is called, and after that call both move to COM7 and Odd. The panel may lag behind the view controller until it is refreshed, but the direct bindings already behave that way, and a consistent older picture is better than a mixed one.

A strong field is acceptable here. The bindings already refer to the source object for as long as they exist, and the field is released in the same method that clears them, so it does not lengthen the source's life in any meaningful way. Making it a weak reference would gain nothing, since the bindings keep the source alive for as long as the other editors have it.

I considered having the handlers ask the editor's own Text binding for its data source, which would avoid a new field. The trouble is timing: adding a binding to a live control can push the first value, and so run the handler, before the collection can be relied on to return that binding. The handler would then find nothing and leave the default text. A field assigned before the first DataBindings.Add call does not depend on that ordering, and I want a comment there so nobody moves the assignment below the bindings.

Another option is to keep the WeakVc lookup and rebind whenever a handler notices a different source. That would make a formatting callback responsible for changing bindings, possibly while a binding is being pushed. The handlers already do too much of this: they set Enabled to false when the data source is no longer UART. Whether the panel is enabled should be decided by RefreshUi alone, so I drop that side effect. A host that changes the source type has to refresh the panel to get the disabled state, which it probably does already; that is worth checking.

In RefreshUi the clearing has to come ahead of the null check, so both outcomes start from a clean panel. That one call also still protects the successful path from adding a second Text binding to an editor. WeakVc is still set to the current view controller on success, even though the handlers stop using it, because it is not declared here and probably comes from the base control, which may rely on it.

Clearing bindings is not enough to empty the panel, since removing a binding does not reset the property it last wrote. A small private helper therefore walks the same array of editors that ClearDataBindings uses and sets each Text to an empty string. It has to run after the bindings and the remembered source are gone. If it ran earlier, the parity and stop-bits handlers could replace the empty value with a display name again.

I do not want ClearDataBindings itself to blank the text. It is a public override, and a host may call it simply to let go of objects while closing, where a visible flash of empty fields would be a new effect. Today it only removes bindings and the view controller, and the only addition is dropping the remembered source. Its comment should say that the text is not emptied there, so the difference from a refresh without a source is clear.

Reusing the array from GetInteractiveControls raises the cost of forgetting an entry: an editor missing from it would keep both its binding and its old text. The comment on that method therefore needs to mention both. The file header and the RefreshUi summary also describe the old behaviour, with handlers rereading through WeakVc and state left alone, so they have to change too. No public signature moves, and the parameterless constructor stays. Form_CommunicationSetting builds a separate control with the same class name that takes a connectivityOptionList, so it is unaffected.

The first refresh is worth a thought as well. If it comes with null, there is nothing to clear and the remembered source is already null, so the calls are harmless and the panel ends up empty and disabled. If a handler runs during InitializeComponent, it sees a null source and returns without setting Handled, much as it does now when WeakVc holds nothing. A later refresh with a UART source enables the panel again and binds it as before.

A test should host the control on a created form, because bindings need a live control to push values. It should refresh with a UART source, then with null, and check that the editors are empty, their binding collections have no entries and Enabled is false; a non-UART source should give the same result. A second case should swap the view controller's data source without refreshing, force the parity and stop-bits editors to format again, and expect the first source's display names with Enabled still true. A final refresh should then show every value from the second source.

@@ -1,9 +1,11 @@
 /*
  * Shows the UART settings of the view controller's connector in read-only text fields. RefreshUi
- * clears old bindings, stores the view controller in WeakVc and binds each editor one way to a
- * UartConnectorSource; with DataSourceUpdateMode.Never, edits never flow back. The parity and
- * stop-bits editors replace their shown value in FormatEditValue handlers that reread the source
- * through WeakVc. ClearDataBindings removes both the bindings and the stored view controller.
+ * clears old bindings, then binds each editor one way to the view controller's UartConnectorSource
+ * and remembers that source in _boundSource; with DataSourceUpdateMode.Never, edits never flow
+ * back. The parity and stop-bits editors replace their shown value in FormatEditValue handlers
+ * that read _boundSource, so every editor describes the same source. Without a UART source the
+ * editors are emptied and the control is disabled. ClearDataBindings removes the bindings, the
+ * remembered source and the view controller stored in WeakVc.
  * ExtractLayoutControlGroup hands out the root layout group so a host can place these items.
  */
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
 {
     internal partial class UserControl_UART : UserControlCommunicationSetting
     {
+        #region Fields
+
+        /// <summary>
+        /// The source the editors are bound to, or null while nothing is bound. The format handlers
+        /// read this object, so they always agree with the directly bound editors.
+        /// </summary>
+        private UartConnectorSource _boundSource;
+
+        #endregion
+
         #region Constructors
 
         public UserControl_UART()
@@ -37,27 +49,32 @@
         }
 
         /// <summary>
-        /// With a null view controller or a data source that is not a UartConnectorSource, the
-        /// control is disabled and existing bindings and WeakVc are left as they were.
+        /// Binds the editors to the view controller's current UartConnectorSource. With a null view
+        /// controller or a data source of another type, the old bindings, source and view controller
+        /// are dropped, the editors are emptied and the control is disabled.
         /// </summary>
         public override void RefreshUi(Form_ActionDialog.ViewController vc)
         {
             var connectorSource = vc?.ConnectorSetting.DataSource as UartConnectorSource;
 
+            // Clearing first lets nothing from the previous source survive a refresh without a UART
+            // source. It also keeps a second call from adding another "Text" binding to the same
+            // editor, which DataBindings rejects.
+            ClearDataBindings();
+
             if (connectorSource is null)
             {
+                ClearEditorTexts();
                 this.Enabled = false;
                 return;
             }
 
             this.Enabled = true;
-            // Clearing first keeps a second call from adding another "Text" binding to the same
-            // editor, which DataBindings rejects.
-            ClearDataBindings();
+            WeakVc.SetTarget(vc);
 
-            // The format handlers read the source through WeakVc rather than from the binding, so
-            // it must point at the current view controller.
-            WeakVc.SetTarget(vc);
+            // Adding a binding can already run the format handlers, so the source they read must be
+            // in place before the first binding is added.
+            _boundSource = connectorSource;
 
             textEditPortName.DataBindings.Add("Text", connectorSource, nameof(connectorSource.PortName), false, DataSourceUpdateMode.Never);
             textEditStationAddress.DataBindings.Add("Text", connectorSource, nameof(connectorSource.SlaveID), false, DataSourceUpdateMode.Never);
@@ -72,6 +89,10 @@
             textEditRetryCount.DataBindings.Add("Text", connectorSource, nameof(connectorSource.RetryCount), false, DataSourceUpdateMode.Never);
         }
 
+        /// <summary>
+        /// Lets go of the bindings, the bound source and the view controller. The editors are not
+        /// emptied here; RefreshUi does that when there is no UART source to show.
+        /// </summary>
         public override void ClearDataBindings()
         {
             foreach (var control in this.GetInteractiveControls())
@@ -79,6 +100,7 @@
                 control.DataBindings.Clear();
             }
 
+            _boundSource = null;
             WeakVc.SetTarget(null);
         }
 
@@ -87,8 +109,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Empties every editor so that a disabled panel shows no old values. Call it only after
+        /// ClearDataBindings: without a bound source the format handlers leave the empty text alone.
+        /// </summary>
+        private void ClearEditorTexts()
+        {
+            foreach (var control in this.GetInteractiveControls())
+            {
+                control.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Lists every bound editor; a newly bound editor must be added here, or ClearDataBindings
-        /// will leave its binding in place.
+        /// will leave its binding in place and ClearEditorTexts its old text.
         /// </summary>
         private Control[] GetInteractiveControls()
         {
@@ -100,24 +134,18 @@
         }
 
         /// <summary>
-        /// Shows the display name of the current source's Parity instead of the bound value. If
-        /// WeakVc holds nothing, the default text stays; if the data source is no longer UART, the
-        /// control is disabled.
+        /// Shows the display name of the bound source's Parity instead of the bound value. While no
+        /// source is bound, the default text stays. Enabling and disabling the control is left to
+        /// RefreshUi.
         /// </summary>
         private void TextEditParity_FormatEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            if (!WeakVc.TryGetTarget(out var vc))
+            if (_boundSource is null)
             {
                 return;
             }
 
-            if (vc?.ConnectorSetting.DataSource is not UartConnectorSource connectorSource)
-            {
-                this.Enabled = false;
-                return;
-            }
-
-            e.Value = connectorSource.Parity.GetDisplayName();
+            e.Value = _boundSource.Parity.GetDisplayName();
             e.Handled = true;
         }
 
@@ -126,18 +154,12 @@
         /// </summary>
         private void TextEditStopBits_FormatEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            if (!WeakVc.TryGetTarget(out var vc))
+            if (_boundSource is null)
             {
                 return;
             }
 
-            if (vc?.ConnectorSetting.DataSource is not UartConnectorSource connectorSource)
-            {
-                this.Enabled = false;
-                return;
-            }
-
-            e.Value = connectorSource.StopBits.GetDisplayName();
+            e.Value = _boundSource.StopBits.GetDisplayName();
             e.Handled = true;
         }
 
